The scheduling status view model decides the same thing twice. One method sets the three step icons and another sets the description, and both repeat the same three-way branch over ShowConfirmationButton and ConfirmedByClient. The icon names are also repeated as string literals throughout. The two methods can drift apart, and the text must be kept in step with the icons by hand. The step method also resets every icon to unchecked before setting it again. That sends extra change notifications for steps that end up exactly as they were.

I want the status decided once and applied to both the icons and the text. The visible result must be the same for every case, including the false answer that leaves all steps unchecked and keeps the earlier description. Reloading an unchanged result should no longer flick already-checked steps off and on. The two connection-error catch blocks, which show the same message, should also become one.

Today a successful load calls two private methods in a row, SetStatusSteps and SetStatusDesc, and passes each the whole GetPendingScheduleResponse. Each method runs its own chain of checks on response.Response. First it tests whether ShowConfirmationButton is false, then whether ConfirmedByClient is null, then whether it is true. The chains are identical, and SetStatusDesc's own comment says it follows the same branch order so the text matches the checked steps. That comment describes a rule the code cannot enforce. If anyone adds a state or reorders a test in one method, the icons and the sentence stop agreeing, and nothing points that out.

The step method has a second weakness. It assigns "ic_radio_button_unchecked" to all three properties first and only then assigns "ic_radio_button_checked" to the ones that should be checked. The setters compare against the stored value and notify only on a real difference. So a reload that returns the same schedule still makes every checked step go to unchecked and back, and each property fires two change notifications. The Status1 comment says reloading the same result should not refresh the view, but for checked steps it does.

The icon names are literals repeated nine times in the step method. A typo in any one of them would give a broken image with no compile-time warning.

My approach is one method that reads the schedule once. It decides two things together: how many leading steps are checked, and which description goes with that state. It then writes both. The state machine has only four outcomes. ShowConfirmationButton false gives one step and "Organizando o agendamento". ConfirmedByClient null gives two steps and "Aguardando sua confirmação". ConfirmedByClient true gives three steps and "Agendamento confirmado". The remaining case, a false answer, gives zero steps and no description. Because the number and the text come from the same branch, they cannot drift apart.

The steps are always a prefix: step 1 is never unchecked while step 2 is checked. So a single count is enough, and each property becomes a comparison against it. Status1 is checked when the count is at least 1, Status2 when it is at least 2, Status3 when it is at least 3. A small static helper turns the boolean into the icon name, and two constants hold the two names, so each literal appears only once.

I considered keeping two methods and extracting only the condition into a shared function that returns an enum. That still leaves two switch statements to keep aligned, which is the same problem in a smaller form. Another option is a lookup table keyed on the state. That seems heavy for four cases, and it would have to encode "leave the description alone" as a special value anyway. One method with one if/else chain is the plainest form and reads like the rules themselves.

The no-description case needs care. Today, when ConfirmedByClient is false, SetStatusDesc falls through every branch and StatusDesc keeps whatever it held before. I keep that by letting the description be null in that branch and assigning StatusDesc only when it is not null. I do not change the false case to show some new text. That would be a behaviour change, and the task is only to remove duplication. The comment on the new method states this case explicitly so the next reader does not think it is an oversight.

Each step is now assigned its final value directly instead of being reset first, which changes the notification pattern but not the end state. The assignments still run in the order Status1, Status2, Status3, then StatusDesc, as before, so any listener that relies on the description coming last still sees that.

Take a reload where ShowConfirmationButton is true and ConfirmedByClient is null, and the previous load had the same result. Today Status1 goes to unchecked (notify), Status2 to unchecked (notify), Status3 stays unchecked (no notify), then Status1 to checked (notify), Status2 to checked (notify), and StatusDesc stays "Aguardando sua confirmação" with no notification. That is four notifications for no visible change. With the single method the count is 2. Status1 and Status2 are asked to become checked, which they already are, and Status3 unchecked, which it already is. There are no notifications, and the final values are the same as today.

Now take a first load where ConfirmedByClient is false and ShowConfirmationButton is true, with all fields still null. Today all three steps become unchecked and each notifies once. No later branch matches, and StatusDesc stays null. With the new method the count is 0, so all three become unchecked with one notification each. The description is null, so StatusDesc is not touched and stays null. The results are identical. On a later load that moves from true to false, both versions uncheck all three steps and keep "Agendamento confirmado" as the description. I keep that odd-looking result on purpose.

The method keeps taking the GetPendingScheduleResponse rather than the schedule object. LoadDataAsync stores response.Response into a CompanySchedule field, but I do not want to assume the exact declared type of Response. Reading it once into a local with var keeps the same property accesses the old methods used. LoadDataAsync still runs it only when Error is null and Response is not null, so the method needs no null checks.

The catch blocks have smaller duplication of the same kind. HttpRequestException and WebException each have their own block with the same Portuguese message about the internet connection. I merge them into one catch on Exception with a filter that accepts either type, placed before the general catch. Filtered catches do not count as catch-all clauses, so the unfiltered catch (Exception) after it still compiles and still shows exception.Message for everything else. Both network errors show the same text as before, and other exceptions behave as before.

Outside these places nothing needs to change. The public surface stays the same: the constructor that the control's code-behind uses to build the binding context, the four string properties, LoadDataAsync and OkCommand. The removed methods were private. A test should pin down the four states. For each it should check the three icon names and the description, and for the false case it should check that a previous description survives. A second test should reload an unchanged result and confirm that no PropertyChanged events fire for Status1 through Status3. That is the one observable improvement, and it is what the Status1 comment already promises.

@@ -33,6 +33,8 @@
         private string _status2;
         private string _status3;
         private string _statusDesc;
+        private const string StepChecked = "ic_radio_button_checked";
+        private const string StepUnchecked = "ic_radio_button_unchecked";
 
         public override string Title
         {
@@ -109,56 +111,51 @@
         }
 
         /// <summary>
-        /// Resetting all three steps first keeps a later load from holding checks left by an
-        /// earlier one. Example: ShowConfirmationButton true with ConfirmedByClient null checks
-        /// steps 1 and 2, while ShowConfirmationButton false checks step 1 only.
-        /// </summary>
-        private void SetStatusSteps(GetPendingScheduleResponse response)
-        {
-            Status1 = "ic_radio_button_unchecked";
-            Status2 = "ic_radio_button_unchecked";
-            Status3 = "ic_radio_button_unchecked";
-            if (!response.Response.ShowConfirmationButton)
-            {
-                Status1 = "ic_radio_button_checked";
-                return;
-            }
-            // A false answer leaves all three steps unchecked.
-            if (response.Response.ConfirmedByClient == null)
-            {
-                Status1 = "ic_radio_button_checked";
-                Status2 = "ic_radio_button_checked";
-                return;
-            }
-            if (response.Response.ConfirmedByClient == true)
-            {
-                Status1 = "ic_radio_button_checked";
-                Status2 = "ic_radio_button_checked";
-                Status3 = "ic_radio_button_checked";
-            }
-        }
-
-        /// <summary>
-        /// Follows the same branch order as SetStatusSteps so the text matches the checked steps.
-        /// When ConfirmedByClient is false, no branch applies and StatusDesc keeps its earlier
-        /// value.
-        /// </summary>
-        private void SetStatusDesc(GetPendingScheduleResponse response)
-        {
-            if (!response.Response.ShowConfirmationButton)
-            {
-                StatusDesc = "Organizando o agendamento";
-                return;
-            }
-            if (response.Response.ConfirmedByClient == null)
-            {
-                StatusDesc = "Aguardando sua confirmação";
-                return;
-            }
-            if (response.Response.ConfirmedByClient == true)
-            {
-                StatusDesc = "Agendamento confirmado";
-            }
+        /// Decides the state once and applies both the steps and the description from it, so the
+        /// text always matches the checked steps. Every step gets its final value directly, which
+        /// keeps a later load from holding checks left by an earlier one without re-notifying
+        /// steps that do not change. Example: ShowConfirmationButton true with ConfirmedByClient
+        /// null checks steps 1 and 2, while ShowConfirmationButton false checks step 1 only.
+        /// A false answer leaves all three steps unchecked and StatusDesc keeps its earlier value.
+        /// </summary>
+        private void ApplyScheduleStatus(GetPendingScheduleResponse response)
+        {
+            var schedule = response.Response;
+            int checkedSteps;
+            string description;
+            if (!schedule.ShowConfirmationButton)
+            {
+                checkedSteps = 1;
+                description = "Organizando o agendamento";
+            }
+            else if (schedule.ConfirmedByClient == null)
+            {
+                checkedSteps = 2;
+                description = "Aguardando sua confirmação";
+            }
+            else if (schedule.ConfirmedByClient == true)
+            {
+                checkedSteps = 3;
+                description = "Agendamento confirmado";
+            }
+            else
+            {
+                checkedSteps = 0;
+                description = null;
+            }
+
+            Status1 = StepIcon(checkedSteps >= 1);
+            Status2 = StepIcon(checkedSteps >= 2);
+            Status3 = StepIcon(checkedSteps >= 3);
+            if (description != null)
+            {
+                StatusDesc = description;
+            }
+        }
+
+        private static string StepIcon(bool isChecked)
+        {
+            return isChecked ? StepChecked : StepUnchecked;
         }
 
         public async Task LoadDataAsync()
@@ -175,8 +172,7 @@
                     if (response.Response != null)
                     {
                         _pendingSchedule = response.Response;
-                        SetStatusSteps(response);
-                        SetStatusDesc(response);
+                        ApplyScheduleStatus(response);
                     }
                 }
                 else
@@ -184,11 +180,7 @@
                     UserDialogs.Instance.Alert(response.Error.Message);
                 }
             }
-            catch (HttpRequestException exception)
-            {
-                UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet");
-            }
-            catch (WebException exception)
+            catch (Exception exception) when (exception is HttpRequestException || exception is WebException)
             {
                 UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet");
             }
